On the world map, the device back button only closes the place, buy-gold and confirm windows. This screen also opens the no-life refill window, the gift-code (chest) window and the quit window. When one of those is open and the player presses back, the game stacks an "exit the game?" confirmation on top of it instead of closing it. With the quit window open, this leaves two exit prompts on screen.

Back should close whichever of the map's windows is open, one per press. The current order for the three windows it already handles should stay the same. The exit prompt should appear only when nothing is open.

Today OnBackButtonPressed is a fixed if/else chain. It asks the WindowManager whether PLACE is shown and closes it if so. Otherwise it tries BUY_GOLD, then CONFIRM. If none of those three is shown, it loads a WindowConfirm with the text "Do you want exit the game?" and shows it. Update calls this method whenever Escape goes down, and the ContextMenu attribute exposes the same method for editor testing.

The gap comes from the windows this screen opens itself. The life-buy button loads WindowType.NO_LIFE. The chest button loads WindowType.GIFT_CODE. The quit button loads WindowType.QUIT. None of these three types appears in the back chain.

Take the first case. The player taps the life button with no lives left, sees the no-life window and presses back. PLACE, BUY_GOLD and CONFIRM are all not shown, so the else branch runs and an exit confirmation opens over the no-life window. The player has to dismiss that prompt, and the no-life window is still there behind it.

The quit case is worse. With WindowType.QUIT showing, back produces a second quit-style dialog on top of the first. Back never dismisses either of these windows the way players expect on Android.

I could add three more else-if branches. That repeats the same IsShow/Close pair six times, and the order of the checks becomes the only documentation of priority. I prefer an ordered list of window types plus one loop that closes the first shown entry and stops.

The list keeps the existing order: PLACE, BUY_GOLD, CONFIRM. After those come NO_LIFE, GIFT_CODE and QUIT. Keeping the first three in place means every case that works today behaves exactly as before. Putting the new ones after CONFIRM and BUY_GOLD also suits how these windows probably stack. A confirm dialog or the buy-gold window opened from inside the no-life window should be the one dismissed first, with the no-life window closing on the next press. QUIT goes last because it is a screen-level prompt that nothing else should sit under.

I make the list a private static readonly array rather than a public field. A public array would become serialized scene data, and existing scenes and the test setup build this component by hand. A static array changes nothing about what is stored, and WorldMapController's public surface stays as it is.

I split the method into three pieces:
- OnBackButtonPressed keeps its name, its ContextMenu attribute and its signature, because Update and possibly other code call it.
- A private CloseFirstOpenWindow walks the array, closes the first window that IsShow reports and returns true. It returns false when nothing matched.
- A private ShowExitConfirm holds the unchanged confirmation setup: the same message and the same two delegates, one calling Application.Quit and logging, the other only logging.

OnBackButtonPressed then reads as "close one window, otherwise ask to exit". The comment above it must now refer to the list instead of naming three types, and the list's own doc comment states the order and the one-window-per-press rule.

A few edge cases matter. Only one window closes per back press. The loop returns on the first match, just as the else-if chain did, so two open windows need two presses. If every window is closed, the behaviour is identical to today: a CONFIRM is loaded, given the exit text and shown.

The exit prompt itself is a CONFIRM, and CONFIRM comes third in the list. A second back press while it is open therefore still closes it instead of stacking another, as it does now. The Escape handling in Update needs no change, since it still just calls OnBackButtonPressed. The enum members used are the same ones this class already passes to Load, IsShow or Close, so nothing new is needed from WindowManager.

A test should pin down four behaviours:
- With only NO_LIFE shown, a back press closes NO_LIFE and does not load CONFIRM.
- With GIFT_CODE or QUIT shown alone, the same holds for each.
- With PLACE and NO_LIFE both shown, the first press closes PLACE and leaves NO_LIFE open, confirming the preserved priority.
- With nothing shown, a press shows CONFIRM, and a second press closes it.

@@ -33,6 +33,18 @@
 	/// Level just won; WinAndContinue compares the saved level against it.
 	/// </summary>
 	public int level_JustWin = 0;
+	/// <summary>
+	/// Windows the back button closes, checked in this order; only the first one open is closed
+	/// per press. With none of them open the back button asks to exit the game.
+	/// </summary>
+	private static readonly WindowType[] backClosableWindows = new WindowType[] {
+		WindowType.PLACE,
+		WindowType.BUY_GOLD,
+		WindowType.CONFIRM,
+		WindowType.NO_LIFE,
+		WindowType.GIFT_CODE,
+		WindowType.QUIT
+	};
 	
 	void Awake() {
 		
@@ -131,26 +143,39 @@
 	
 	[ContextMenu("OnBackButtonPressed")]
 	public void OnBackButtonPressed() {
-		// Back closes the first open window among PLACE, BUY_GOLD and CONFIRM, in that order; with
-		// none open it shows an exit confirmation.
-		if (MonoSingleton<WindowManager>.Instance.IsShow(WindowType.PLACE)) {
-			MonoSingleton<WindowManager>.Instance.Close(WindowType.PLACE);
-		}else if (MonoSingleton<WindowManager>.Instance.IsShow(WindowType.BUY_GOLD)) {
-			MonoSingleton<WindowManager>.Instance.Close(WindowType.BUY_GOLD);
-		}else if (MonoSingleton<WindowManager>.Instance.IsShow(WindowType.CONFIRM)) {
-			MonoSingleton<WindowManager>.Instance.Close(WindowType.CONFIRM);
-		}else {
-			WindowConfirm confirm = MonoSingleton<WindowManager>.Instance.Load<WindowConfirm>(WindowType.CONFIRM);
-			confirm.SetData("Do you want exit the game?", 
-				delegate() {
-					Application.Quit();
-					Debug.Log("user thoat app Application.Quit();");
-				},
-				delegate() {
-					Debug.Log("User ko tat app");
-				});
-			confirm.Show();
-		}
+		// Back closes the first open window in backClosableWindows (PLACE, BUY_GOLD, CONFIRM,
+		// NO_LIFE, GIFT_CODE, QUIT, in that order); with none open it shows an exit confirmation.
+		if (CloseFirstOpenWindow()) {
+			return;
+		}
+		ShowExitConfirm();
+	}
+	
+	/// <summary>
+	/// Closes the first shown window from backClosableWindows and returns true; returns false
+	/// when none of them is shown.
+	/// </summary>
+	private bool CloseFirstOpenWindow() {
+		foreach (WindowType type in backClosableWindows) {
+			if (MonoSingleton<WindowManager>.Instance.IsShow(type)) {
+				MonoSingleton<WindowManager>.Instance.Close(type);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void ShowExitConfirm() {
+		WindowConfirm confirm = MonoSingleton<WindowManager>.Instance.Load<WindowConfirm>(WindowType.CONFIRM);
+		confirm.SetData("Do you want exit the game?", 
+			delegate() {
+				Application.Quit();
+				Debug.Log("user thoat app Application.Quit();");
+			},
+			delegate() {
+				Debug.Log("User ko tat app");
+			});
+		confirm.Show();
 	}
 
 	public void UpdateView() {
